The episode window can disagree with itself about which deck is selected. Choosing a deck from the dropdown leaves the written deck names on the previous deck. Stepping through decks with the arrows leaves the dropdown showing the old entry, and that entry then cannot be picked to go back. A window laid out without the name beside the enemy information also never fills in its other deck name. Every deck name present and the dropdown should always show the deck currently selected, however it was chosen, so players know which deck they are looking at before a battle.

The selected deck lives in one number, m_SelectDeckNo, but it is shown in three places: the m_DeckNameRoot label, the m_DeckName label and the m_Deck_Dropdown caption. The two ways of changing the number each refresh only part of that. Click_DropDeck copies the dropdown value into m_SelectDeckNo and goes straight on to the unit slots, without touching the labels. Click_Deck_Arrow calls UpdateDeckName and then goes on to the slots, without touching the dropdown. Each handler keeps its own side fresh and leaves the other stale.

Take three slots named A, B and C with slot 0 selected. Picking the third dropdown entry sets m_SelectDeckNo to 2, and the dropdown shows "3. C", but both labels still read "A". With UpdateDeckName called right after the assignment, both labels read "C". Going the other way, one press of the arrow with dir 1 from slot 0 makes the number 1 and the labels "B", while the dropdown still holds value 0 and the caption "1. A". After the change, it holds value 1 and the caption "2. B".

The stale dropdown is more than a wrong caption. A Unity Dropdown ignores an assignment of the value it already has, so after that arrow press, picking "1. A" raises no change event and the player cannot return to slot 0 from the list. Picking "2. B" does raise one, but the handler then finds a value equal to the current number and probably has nothing to do. Keeping the dropdown value in step with m_SelectDeckNo removes both oddities.

UpdateDeckName has a gap of its own. It returns as soon as m_DeckNameRoot is null, so a layout with only m_DeckName never gets a name at all, and calling the method from one more handler would not help there. I want each label written when it exists, and the method to return early only when neither does. That keeps the slot lookup away from a layout that has no label to fill, just as the present return does when both are missing.

For the dropdown, the content setup already holds the right pair of statements: set value, then write the caption from the option text. The direct caption write matters there because the options have just been rebuilt and the value may not have changed. I move that pair into UpdateDeckDropdown and call it from the setup and from the arrow handler. I considered putting it inside UpdateDeckName, but the names are probably also filled early in the setup, before the options exist, and assigning a value against an old option list could be clamped to a different deck. Two small methods keep that ordering explicit.

Assigning value can raise the change event, which is probably wired to Click_DropDeck in the prefab. That is safe only if m_SelectDeckNo already holds the new number, because the handler should then see no difference and return without a second slide or sound. In Click_Deck_Arrow the number is final, including the wrap back to 0, before the dropdown is updated. That early return still has to be checked, and the order has to stay as it is.

UpdateDeckDropdown also does nothing when there is no dropdown or when the number lies beyond its options. The first case matters because the arrow handler now reaches the dropdown, and a layout without one must keep working. The second covers an arrow press before the option list has been built, where indexing options would throw. The slot animation and its delays are not part of this. The public handlers keep their signatures, and the callers that open the window through Setup or press Click_Coin directly have nothing to adapt.

A test should pin down that a dropdown pick updates both labels, that an arrow step in either direction, including the wrap, leaves the dropdown value and caption on the same deck as the labels, and that the slots are told to change only once per arrow press. One more case should leave m_DeckNameRoot unset and expect m_DeckName to be filled, and another should step with the arrows with no dropdown assigned.

@@ -174,14 +174,33 @@
 
     // デッキセットアップ
     void UpdateDeckName() {
-        // A missing m_DeckNameRoot skips the update entirely, including m_DeckName.
-        if( m_DeckNameRoot == null ) {
+        // Either label may be missing from a layout. Each one that exists is refreshed on its own.
+        if( m_DeckNameRoot == null && m_DeckName == null ) {
             return;
         }
         // The deck slot is looked up by the zero-based m_SelectDeckNo.
         string deckName = AppManager.UserData.GetDeckSlot( m_SelectDeckNo ).GetName();
-        m_DeckNameRoot.text = deckName;
-        m_DeckName.text = deckName;
+        if( m_DeckNameRoot != null ) {
+            m_DeckNameRoot.text = deckName;
+        }
+        if( m_DeckName != null ) {
+            m_DeckName.text = deckName;
+        }
+    }
+
+    // ドロップダウンの表示を選択中のデッキに合わせる
+    void UpdateDeckDropdown() {
+        // Nothing to do without a dropdown, or while its options do not cover the selected deck
+        // yet (UpdateContent builds them).
+        if( m_Deck_Dropdown == null || m_SelectDeckNo >= m_Deck_Dropdown.options.Count ) {
+            return;
+        }
+        // Assigning value can raise Click_DropDeck. m_SelectDeckNo must already hold the new deck,
+        // so that the handler sees no difference and returns.
+        m_Deck_Dropdown.value = m_SelectDeckNo;
+        // The caption is written directly, because an unchanged value does not refresh it after
+        // the options are rebuilt.
+        m_Deck_Dropdown.captionText.text = m_Deck_Dropdown.options[m_SelectDeckNo].text;
     }
 
     // コンテンツ初期化
@@ -266,9 +285,8 @@
                 data.text = string.Format("{0}. {1}", i + 1, AppManager.UserData.GetDeckSlot(i).GetName());
                 m_Deck_Dropdown.options.Add( data );
             }
-            m_Deck_Dropdown.value = m_SelectDeckNo;
-            // The caption is written directly so the shown label matches the preselected deck.
-            m_Deck_Dropdown.captionText.text = m_Deck_Dropdown.options[m_SelectDeckNo].text;
+            // Shows the preselected deck now that the options exist.
+            UpdateDeckDropdown();
 
 
             for( int i=0; i<8; ++i ) {
@@ -417,6 +435,9 @@
         }
         m_SelectDeckNo = m_Deck_Dropdown.value;
 
+        // The name labels follow the dropdown selection.
+        UpdateDeckName();
+
         for( int i = 0; i < 8; ++i ) {
             int unitID = AppManager.UserData.GetDeckSlotUnitID( m_SelectDeckNo, i );
 
@@ -618,6 +639,8 @@
         }
 
         UpdateDeckName();
+        // The dropdown follows the arrows, so the deck just left can be picked from it again.
+        UpdateDeckDropdown();
 
         for( int i = 0; i < 8; ++i ) {
             int unitID = AppManager.UserData.GetDeckSlotUnitID( m_SelectDeckNo, i );
